In the stamping activity a child hears each grapheme once, at the moment it is stamped, and then never again as part of the whole line. Once a word is built there is no way to listen to it from start to end, which is the point of composing it. We want a callback that a button in the scene can use to play the line back in order, with a short gap at spaces and the grapheme being heard standing out. Stamping, deleting, an upside-down warning or replaying the instruction must end the playback cleanly.

The present code treats sound as a reaction to a single event. When a grapheme goes into the line, instantiateResult fetches its clip, gives it to the grapheme's button through changeSoundToPlay, and plays it once on the manager's own audio source. The line exists afterwards as a list of components, but nothing goes through that list to sound it out. The callbacks cover reading a piece, deleting, inserting a space and repeating the statement, and none of them covers listening to what has been built.

Everything needed for this is already at hand. Each component carries the grapheme it was made from, and getGraphemeAudioClip turns that string into the clip heard at stamping time. So I need no second list and no new data on the component: reading back means walking results from index zero, asking for each clip again, and waiting for one to finish before starting the next.

For the waiting I see two options: a coroutine or state checked in Update. The held delete already works the second way, with isDeleting, a time and a comparison against Time.time. I follow that pattern with isReading, readIndex and nextReadTime. It reads like the code beside it, and stopping is a matter of clearing a flag, with no coroutine handle to keep and no question of where an interrupted coroutine was suspended.

I also consider polling audioSource.isPlaying to learn when to advance. That ties progress to a source which other callbacks use too, and it offers nothing for a space, which has no sound. A scheduled time handles both cases: after a grapheme the next step comes at the clip's length plus 0.1 seconds, and after a blank it comes 0.4 seconds later. If a lookup returns no clip, the length counts as zero and the reading moves on after the 0.1 seconds instead of throwing.

Take a line made of "ch", a space and "a". Under the present lines, stamping them plays "ch", then nothing for the space, then "a", and that is the last time the sequence can be heard. With the new callback pressed at time 10, and supposing the "ch" clip lasts 0.6 seconds and the "a" clip 0.4, "ch" starts at 10, the space is reached at about 10.7, "a" starts at about 11.1, and the reading ends at about 11.6. Each step falls on the first frame at or after its time, so the real figures drift slightly later.

The grapheme being heard has to stand out, otherwise a child cannot connect the sound to the sign. The text is already coloured by getColoredGrapheme, so a colour change would fight with markup that carries meaning. I enlarge the component's transform by 1.3 instead. The scale it had before is remembered and put back, not assumed to be one, because the prefab may well use another value. A blank is not enlarged, since there is nothing to see. How the larger grapheme sits in the panel depends on the layout there, so that still has to be checked in the scene.

The harder part is what happens when something else occurs halfway through. The delete callback assigns audioClipDelete to the shared source and relies on it staying there for every repeat. If a reading kept running, its next step would replace that clip, and the repeats would play a letter sound. Worse, the component being enlarged could be the one destroyed. So pressing delete ends the reading before the clip is assigned.

The reverse order needs a rule as well. On a touch screen a second finger could press the read button while the first still holds delete. In that case the new callback does nothing, because isDeleting is true. It also does nothing on an empty line. When a reading is already under way, pressing again starts over from the first grapheme, which is the behaviour I expect from a child who missed the beginning.

Adding to the line ends the reading too, and I put that at the top of instantiateResult so that it covers letters and spaces together. A request that never gets as far as instantiateResult leaves the reading alone, which seems right because the line has not changed. For a letter, its own sound takes over at once. For a space, the grapheme currently sounding is allowed to finish, since stopReading deliberately leaves the audio source untouched: whoever interrupts decides what is heard next.

The upside-down warning and the statement both take the source for themselves, so they end the reading first. For the statement I do this inside playStatement and not in onClickBtnStatement. The latter is virtual, and a subclass that overrides it would probably still want the interruption if it ends up at the same statement. playStatement also runs from Awake according to its role as the opening instruction; there stopReading only clears a flag that is already false and finds no enlarged component, so it is harmless.

With the reading there would be a fourth copy of the stop, assign, play sequence. I gather it into playClip and use it for the warning, the stamped grapheme, the statement and the reading. The order of calls on the source stays stop, assign, play in the warning and the grapheme. The statement currently stops before choosing its clip and now chooses first, which makes no audible difference. The language test for zh_CN keeps its two outcomes.

One case is easy to miss: a line that begins with a space, read while the statement is still talking. The first step would then be a silent pause that never touches the source, and the statement would run on over it. So the callback stops the source itself before taking the first step. The other case is the component being disabled during a reading. Update no longer runs then, and the reading would pick up in the middle once enabled again, so OnDisable ends it. Putting the scale back checks that the component still exists, because during a scene change it may already be destroyed.

Nothing existing is renamed, and the new timings are constants in the class, so scenes and prefabs need no new values. The one thing to do outside the code is to place a button and connect it to onClickBtnRead; until then the activity behaves as it does today.

A test should stamp "ch", a space and "a", start the reading, and check that the clips come in that order with nothing new started for the space. It should check that only the current grapheme is enlarged and that every scale is back to its former value at the end. Then it should interrupt in the middle with each of delete, a new grapheme, a space, the warning and the statement, and check that no later grapheme is played. Two last checks are that the read callback during a held delete leaves the delete clip on the source, and that a second press starts again at "ch".

@@ -5,6 +5,9 @@
  * component. Holding delete removes one grapheme at once, another after half a second, then one
  * every 0.05 seconds until release. resultNbCharacter counts string lengths rather than
  * components, so multi-letter graphemes use more of the limit.
+ * The line can be read back from its first grapheme: each one is enlarged while its sound plays,
+ * and a space is a short silence. Changing the line, the upside-down warning or the statement
+ * ends the reading.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -43,6 +46,18 @@
 		private float timeBetweenDeletes;
 		private float lastDeleteTime;
 
+		// Seconds of silence after each grapheme read back, and seconds spent on a space.
+		private const float pauseAfterGrapheme = 0.1f;
+		private const float pauseForSpace = 0.4f;
+		// Enlargement of the grapheme being heard.
+		private const float readingScale = 1.3f;
+
+		private bool isReading;
+		private int readIndex;
+		private float nextReadTime;
+		private GraphemeComponent highlightedResult;
+		private Vector3 highlightedNormalScale;
+
 		// Functions --------------------------------------------------------
 		
 		#region default mono functions
@@ -72,6 +87,15 @@
 					deleteLastResult ();
 				}
 			}
+
+			if (isReading && Time.time >= nextReadTime)
+				readNextResult ();
+		}
+
+		private void OnDisable ()
+		{
+			// Update no longer runs, so an unfinished reading would resume midway once enabled.
+			stopReading ();
 		}
 		#endregion
 
@@ -86,9 +110,8 @@
 			// An upside-down letter plays a warning and adds nothing.
 			if (_piece.isLetterUpsideDown ())
 			{
-				audioSource.Stop ();
-				audioSource.clip = upsideDownClip;
-				audioSource.Play ();
+				stopReading ();
+				playClip (upsideDownClip);
 			}
 			else
 			{
@@ -98,6 +121,9 @@
 
 		public void onPointerDownDelete (BaseEventData _baseEventData)
 		{
+			// A reading would replace the delete clip and could still enlarge a deleted grapheme.
+			stopReading ();
+
 			// The delete clip is set here so the Play in deleteLastResult uses it on every repeat.
 			audioSource.clip = audioClipDelete;
 
@@ -116,6 +142,22 @@
 			// A space counts as one character toward the limit.
 			if (resultNbCharacter < maxLengthResult)
 				instantiateResult (" ");
+		}
+
+		public void onClickBtnRead ()
+		{
+			// While delete is held, the audio source must keep the delete clip.
+			if (isDeleting || results.Count == 0)
+				return;
+
+			// Pressing again during a reading starts over from the first grapheme.
+			stopReading ();
+			// A leading space plays nothing, so any current sound is cut here.
+			audioSource.Stop ();
+
+			isReading = true;
+			readIndex = 0;
+			readNextResult ();
 		}
 
 		public virtual void onClickBtnStatement ()
@@ -135,6 +177,8 @@
 
 		private void instantiateResult (string _grapheme)
 		{
+			stopReading ();
+
 			resultNbCharacter += _grapheme.Length;
 
 			GraphemeComponent instance = Instantiate (prefabTxtResult, panelResult);
@@ -144,9 +188,7 @@
 				instance.txt.text = _grapheme.getColoredGrapheme ();
 				AudioClip clip = _grapheme.getGraphemeAudioClip ();
 				instance.btn.changeSoundToPlay (clip);
-				audioSource.Stop ();
-				audioSource.clip = clip;
-				audioSource.Play ();
+				playClip (clip);
 			}
 			else
 			{
@@ -177,13 +219,73 @@
 
 		private void playStatement ()
 		{
+			stopReading ();
+
+			if (LocalizationManager.mainLanguage != LanguageCode.zh_CN)
+				playClip (StatementName.StampYourWords.getAudioClip ());
+			else
+				playClip (StatementName.StampTheWord.getAudioClip ());
+		}
+
+		private void playClip (AudioClip _clip)
+		{
 			audioSource.Stop ();
-
-			if (LocalizationManager.mainLanguage != LanguageCode.zh_CN)
-				audioSource.clip = StatementName.StampYourWords.getAudioClip ();
-			else
-				audioSource.clip = StatementName.StampTheWord.getAudioClip ();
+			audioSource.clip = _clip;
 			audioSource.Play ();
+		}
+
+		private void readNextResult ()
+		{
+			removeHighlight ();
+
+			// Reached once the last grapheme has been heard.
+			if (readIndex >= results.Count)
+			{
+				isReading = false;
+				return;
+			}
+
+			GraphemeComponent current = results[readIndex];
+			readIndex++;
+
+			// A space has no sound and nothing to enlarge, it only separates words.
+			if (current.grapheme.Trim ().Length == 0)
+			{
+				nextReadTime = Time.time + pauseForSpace;
+				return;
+			}
+
+			highlightResult (current);
+
+			AudioClip clip = current.grapheme.getGraphemeAudioClip ();
+			playClip (clip);
+
+			// A grapheme without a clip is passed over after the pause alone.
+			float clipLength = clip != null ? clip.length : 0f;
+			nextReadTime = Time.time + clipLength + pauseAfterGrapheme;
+		}
+
+		private void stopReading ()
+		{
+			// The audio source is left alone: the caller decides what is heard next.
+			isReading = false;
+			removeHighlight ();
+		}
+
+		private void highlightResult (GraphemeComponent _result)
+		{
+			highlightedResult = _result;
+			highlightedNormalScale = _result.transform.localScale;
+			_result.transform.localScale = highlightedNormalScale * readingScale;
+		}
+
+		private void removeHighlight ()
+		{
+			// The component may already be destroyed when the scene is being unloaded.
+			if (highlightedResult != null)
+				highlightedResult.transform.localScale = highlightedNormalScale;
+
+			highlightedResult = null;
 		}
 		#endregion
 	}
